In GetChancePerda, each of the five churn factors carries its own hand-written copy of the same bookkeeping: put the score into the average, then attach the reason when the score reaches 0.9. Two copies also wrap this in a null check, and the time-since-last-purchase copy puts the score in through a loop. A change to the reason threshold or to how a factor counts has to be repeated five times, and a missed copy would go unnoticed. Please have that rule stated once for all factors. Percentages, reasons and the order of the reasons must stay exactly as they are.

GetChancePerdaInternal builds two lists, medias for the scores that enter the average and motivos for the reasons. Every factor goes through the same motions: compute a score, add it to medias, compare it with 0.9f, and add a ChancePerdaMotivo if the comparison holds. That is written out separately for novelty, falling revenue, low purchase frequency, product variety and time since the last purchase, so the 0.9f reason threshold stands in five places. Nothing is wrong with the results; the weakness is that one rule has five copies that can drift apart.

The copies differ in only two ways. Falling revenue and low frequency have a float? score and are skipped when it is null, while novelty and variety have a plain float and always count. Time since the last purchase counts more than once: the code saves medias.Count in quantidadeMedias and loops that many times, so the score receives as much weight as everything before it. Both differences can be expressed as inputs to one operation, a nullable score and a weight.

So I want a local function, AdicionarFator, taking the score, the reason and a peso that defaults to 1. A null score returns at once and touches neither list. Otherwise the score goes into medias peso times through Enumerable.Repeat, and the reason is attached when the score is at least 0.9f. A plain float converts implicitly to float?, so novelty and variety need no variant of their own. It belongs inside GetChancePerdaInternal, after the return, because it works on the two lists declared there; placed further out, it would need both passed in on every call.

I also consider collecting score and reason pairs in a list and deriving both results with queries at the end. That would handle the four ordinary factors well, but the time factor's weight depends on how many scores are already present, so it would still need separate treatment. Leaving the time factor as it is and sharing only the other four is another option, but then the threshold would still live in two places. With the weight as a parameter, the call passes medias.Count, which is evaluated before the function runs and therefore equals what quantidadeMedias holds today.

A concrete case: novelty 0.95, no score for revenue or frequency, variety 0.4 and time 0.5. Today medias becomes 0.95, 0.4, 0.5, 0.5 and motivos holds only ClienteNovo. The averaging step raises 0.95 to 1.14, so the mean is 2.54 / 4, about 0.635, which is above the time score and is returned. With the shared function the two null scores are skipped, novelty and variety enter once each, and the time call receives a weight of 2. The lists have the same contents in the same order, so the result is again about 0.635 with ClienteNovo.

The boundary deserves care. A score of exactly 0.9f attaches its reason, because that check is >=, yet it is not boosted, because the averaging line uses > 0.9f. It is tempting to fold both into one threshold, but they are different comparisons with different purposes, and merging them would alter percentages. I leave the averaging line alone. The risk list passes Percentual to GetNivel, so even a small shift there could move a customer to another level.

One subtle point is a null time score. The present cast to float would throw on null, whereas the shared function would skip it. An inactive customer is probably turned away right after that score is computed and before the weighting, in which case the difference can never be reached; I should confirm that the early exit stays ahead of the call. The variable itself has to stay, since the final return still compares the mean with it.

Tests should pin the percentage and the ordered reasons together. Useful cases are a customer with too little history for the revenue and frequency scores, one for whom all five factors count, and one with several factors at or above 0.9, where the reasons must come out as novelty, revenue, frequency, variety, then time. A score sitting exactly on 0.9 is worth its own case, with the reason attached and no boost applied.

@@ -181,34 +181,16 @@
                 var medias = new List<float>();
                 var motivos = new List<ChancePerdaMotivo>();
                 //Novidade
-                float chanceNovidadeDentroRegras = Calcular_ChanceNovidadeDentroRegras();
-                medias.Add(chanceNovidadeDentroRegras);
-                if (chanceNovidadeDentroRegras >= 0.9f)
-                    motivos.Add(ChancePerdaMotivo.ClienteNovo);
+                AdicionarFator(Calcular_ChanceNovidadeDentroRegras(), ChancePerdaMotivo.ClienteNovo);
 
                 //Queda no faturamento
-                float? chanceQuedaNaRentabilidadeDentroRegras = Calcular_ChanceQuedaNaRentabilidadeDentroRegras();
-                if (chanceQuedaNaRentabilidadeDentroRegras != null)
-                {
-                    medias.Add((float)chanceQuedaNaRentabilidadeDentroRegras);
-                    if (chanceQuedaNaRentabilidadeDentroRegras >= 0.9f)
-                        motivos.Add(ChancePerdaMotivo.QuedaNoFaturamento);
-                }
+                AdicionarFator(Calcular_ChanceQuedaNaRentabilidadeDentroRegras(), ChancePerdaMotivo.QuedaNoFaturamento);
 
                 //FrequenciaBaixadeCompras
-                float? chanceDeFrequenciaBaixa = Calcular_ChancePorFrequenciaBaixaDeCompras();
-                if (chanceDeFrequenciaBaixa != null)
-                {
-                    medias.Add((float)chanceDeFrequenciaBaixa);
-                    if (chanceDeFrequenciaBaixa >= 0.9f)
-                        motivos.Add(ChancePerdaMotivo.FrequenciaBaixaDeCompras);
-                }
+                AdicionarFator(Calcular_ChancePorFrequenciaBaixaDeCompras(), ChancePerdaMotivo.FrequenciaBaixaDeCompras);
 
                 //Baixa variedade de produtos
-                float chanceProdutos = Calcular_ChancePorBaixaVariedadeDeProdutos();
-                medias.Add(chanceProdutos);
-                if (chanceProdutos >= 0.9f)
-                    motivos.Add(ChancePerdaMotivo.BaixaVariedadeDeProdutos);
+                AdicionarFator(Calcular_ChancePorBaixaVariedadeDeProdutos(), ChancePerdaMotivo.BaixaVariedadeDeProdutos);
 
                 //Muito tempo sem compra
                 float? chanceTempoSemCompra = Calcular_ChanceTempoSemCompra();
@@ -218,16 +200,23 @@
                 // Appending the time-since-last-purchase score once per existing entry gives it
                 // half the total weight. For example, [0.2, 0.5] plus a time score of 0.3 becomes
                 // [0.2, 0.5, 0.3, 0.3], which averages 0.325.
-                int quantidadeMedias = medias.Count;
-                for (int i = 0; i < quantidadeMedias; i++)
-                    medias.Add((float)chanceTempoSemCompra);
-                if (chanceTempoSemCompra >= 0.9f)
-                    motivos.Add(ChancePerdaMotivo.MuitoTempoSemCompra);
+                AdicionarFator(chanceTempoSemCompra, ChancePerdaMotivo.MuitoTempoSemCompra, peso: medias.Count);
 
                 // Scores above 0.9 are boosted by 20% before averaging, so 0.95 counts as 1.14.
                 // The result is never below the time-since-last-purchase score.
                 float media = medias.Select(x => x > 0.9f ? x * 1.2f : x).Average();
                 return new ChancePerda(media < chanceTempoSemCompra ? chanceTempoSemCompra : media, motivos.ToArray());
+
+                // A null score leaves the factor out of both the average and the reasons. peso is
+                // the number of times the score enters the average.
+                void AdicionarFator(float? chance, ChancePerdaMotivo motivo, int peso = 1)
+                {
+                    if (chance == null)
+                        return;
+                    medias.AddRange(Enumerable.Repeat(chance.Value, peso));
+                    if (chance >= 0.9f)
+                        motivos.Add(motivo);
+                }
             }
 
             // A customer who is new to the portfolio scores high. With a 90-day threshold and a
